A batch of pending account changes can grow and be corrected, but a single change cannot be taken back out of it. Someone who notes three changes and thinks better of one should not have to start over.

We want callers to be able to withdraw one change, picked by the same type and target account that already identify it, whether it is still pending or failed to save. A change that was already saved must stay in the batch. The caller needs to learn whether anything was withdrawn. The rest of the batch and its proposal id stay as they are.

The class description lays out the life of a batch: callers add items with Upsert, stamp the batch, check it, record each outcome with AnotarResultado and close it with MarcarAplicado. Nothing in that sequence takes back one item. Upsert either replaces a matched entry or adds one, so sending a change again can correct it but never remove it. Items offers no way out either, because it builds a new list from the stored one, and dropping an element from that copy leaves the batch untouched. Limpiar takes only a session and an alias, with no way to point at one change, so it is probably the all-or-nothing exit.

A caller could load the whole session, remove the element and store it again. I know the account service already loads sessions and looks items up by Tipo and Destino itself, so that route is open. I don't want to lean on it: the description says GuardarSesion is the one mutating method that does not take the _puerta lock around its load-modify-save, so a withdrawal done that way could collide with an Upsert for the same user. Withdrawal belongs in the store, under the lock, like the other mutations.

I add Quitar, which takes the session, the alias, a tipo and a destino, and returns a bool. I pass the two strings instead of an Item because they are all that identifies a change, and a caller who wants to drop something should not have to build a payload and a summary first. The email fallback that Upsert uses through IndiceMismaPersona stays out of it: that step needs a new item to compare, and for a removal I prefer an exact pair over a guess about which account was meant.

The matching rule, Tipo plus Destino compared with OrdinalIgnoreCase, is currently written out twice, once in Upsert's private half and once in AnotarResultado. A third copy would be the one that drifts, and a withdrawal that matches differently from the annotation is a confusing bug. So the comparison moves into a small IndiceDe helper and all three use it. The two existing places keep their results: the same predicate, the first match wins, and -1 still leads into the email fallback in one and the IndexOf lookup in the other.

An item with Hecho set needs its own decision. That flag means the change was saved, so removing the entry would suggest the save was undone when it was not. Quitar refuses it and returns false. An item that carries an Error but is not Hecho can go, and that is a useful case, since a user may give up on a failed change instead of correcting it. False therefore covers both "not noted" and "already saved"; a caller who needs to tell them apart can read the items.

Take a batch holding "grabar" for "cuenta1", pending, and "grabar" for "cuenta2", saved. Today, calling Upsert again for "cuenta1" with different content finds index 0 and replaces it, so the batch still has two items. With the new method, asking for "GRABAR" and "cuenta1" finds index 0, removes it, saves and returns true, leaving only "cuenta2". Asking next for "cuenta2" finds a saved item and returns false, and the batch keeps its one entry.

When the last item goes, the batch is stored empty. I leave PropuestaId and Revision alone there, because the reset in Upsert is tied to starting over after a batch has been saved, and a withdrawal is not that. When nothing is removed, Quitar returns before Guardar, so a mistaken request does not rewrite the stored batch.

Tests should pin down that a pending and a failed item are both removed, that case differences still match, that the other items keep their order, and that a saved or unknown item gives false with the batch unchanged. One more should withdraw the only item and check that the proposal id survives. The existing behaviour of Upsert and AnotarResultado deserves a check too, since their lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps a batch of pending user-account changes for each session user and alias, in IMemoryCache
  * and also as a JSON file on disk so it outlives process restarts. Callers add items with Upsert,
- * stamp the batch with AsegurarPropuestaId, check PuedeAplicar, record each outcome with
- * AnotarResultado and close the batch with MarcarAplicado; Texto renders it for the chat. Reads go
+ * take one back with Quitar while it is not saved, stamp the batch with AsegurarPropuestaId, check
+ * PuedeAplicar, record each outcome with AnotarResultado and close the batch with
+ * MarcarAplicado; Texto renders it for the chat. Reads go
  * through Cargar (cache, then disk, else a new empty Sesion) and writes through Guardar (cache
  * plus disk). The public mutating methods other than GuardarSesion take the single _puerta lock
  * around their load-modify-save.
@@ -113,8 +114,7 @@
             s.PropuestaId = null; s.Revision = 0; s.Aplicado = false;
         }
         // Falls back to email matching only when no Tipo/Destino match exists.
-        int i2 = s.Items.FindIndex(x => x.Tipo.Equals(item.Tipo, StringComparison.OrdinalIgnoreCase)
-                                     && x.Destino.Equals(item.Destino, StringComparison.OrdinalIgnoreCase));
+        int i2 = IndiceDe(s.Items, item.Tipo, item.Destino);
         // Un grabar con el mismo email que otro ya anotado es la misma cuenta, no dos pendientes.
         if (i2 < 0) i2 = IndiceMismaPersona(s.Items, item);
         if (i2 >= 0 && string.Equals(s.Items[i2].Huella, item.Huella, StringComparison.Ordinal))
@@ -137,8 +137,7 @@
         lock (_puerta)
         {
             Sesion s = Cargar(sesion, alias);
-            int i = s.Items.FindIndex(x => x.Tipo.Equals(item.Tipo, StringComparison.OrdinalIgnoreCase)
-                                         && x.Destino.Equals(item.Destino, StringComparison.OrdinalIgnoreCase));
+            int i = IndiceDe(s.Items, item.Tipo, item.Destino);
             // Item does not override Equals, so this only finds the very same instance already in
             // the list.
             if (i < 0) i = s.Items.IndexOf(item);
@@ -220,6 +219,33 @@
         // A copy of the list, but the Item objects are the stored ones.
         lock (_puerta) return [.. Cargar(sesion, alias).Items];
     }
+
+    /// <summary>
+    /// Retira un solo cambio del lote, esté pendiente o con error. Devuelve false si no está
+    /// anotado o si ya se grabó: lo grabado no se deshace desde acá.
+    /// </summary>
+    public bool Quitar(UsuarioWriteSesion sesion, string alias, string tipo, string destino)
+    {
+        lock (_puerta)
+        {
+            Sesion s = Cargar(sesion, alias);
+            int i = IndiceDe(s.Items, tipo, destino);
+            // Nothing to withdraw: the batch is left as it is, without saving.
+            if (i < 0 || s.Items[i].Hecho) return false;
+            s.Items.RemoveAt(i);
+            // PropuestaId and Revision are kept even when this was the last item: it is still the
+            // same batch.
+            Guardar(sesion, alias, s);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Position of the item identified by Tipo plus Destino, ignoring case, or -1.
+    /// </summary>
+    private static int IndiceDe(List<Item> items, string tipo, string destino)
+        => items.FindIndex(x => x.Tipo.Equals(tipo, StringComparison.OrdinalIgnoreCase)
+                             && x.Destino.Equals(destino, StringComparison.OrdinalIgnoreCase));
 
     public void Limpiar(UsuarioWriteSesion sesion, string alias)
     {
